Every time the home screen refreshes, the tiles already displayed vanish behind a progress bar, and the rebuilt list starts again from the top. Someone reading a ranking halfway down loses their place whenever fresh data arrives. The current tiles should stay on screen and usable until their replacements are ready, and the list should keep its scroll position. The first load should still show the progress bar.

CreateTiles treats every call as if nothing were on screen. It begins by making progressBar visible and setting homeRecyclerView to Gone, whatever the list already holds. When the new tiles are ready, it sets a new adapter and a brand new LinearLayoutManager, which knows nothing of where the old one stood. Take a list of twelve tiles with the one at index 7 at the top of the screen. Today a rebuild hides all twelve, shows the bar, and comes back at index 0. The refreshed parameters show that the method is meant to run again over fresh data, so this is an ordinary path and not a rare one.

The adapter tells me whether there is anything worth keeping. If homeRecyclerView has none, no tiles have been bound to that view, and the bar should replace the list exactly as now. If it has one, I leave both visibilities alone and let the old tiles stand until the swap. A recreated view starts without an adapter, so it gets the progress bar again, which is right because it is empty. The field comment says progressBar covers a full rebuild, and that stops being true, so it needs rewording.

For the position, I ask the outgoing layout manager for its saved state and hand it to the new one. This has to happen before SetAdapter, since that call discards the child views the state is computed from. It also has to happen inside the UI callback and not at the start of CreateTiles, because the user can now scroll while the tiles are being built. Keeping the old layout manager would not be enough, as replacing the adapter loses the anchor anyway. In the example, the new list opens at index 7 with the same offset. On the first build there is normally no layout manager yet, the state is null, and the list starts at the top.

Leaving the tiles visible exposes a small hazard in the background thread. It first sets the races field to an empty list and only then assigns the refreshed or database races. MoreRanking reads that field, so a tap in that gap would find no race, even one with finishers, and would probably open the wrong screen. With the list hidden, this hardly mattered. Dropping the empty assignment means that the previous races remain until the new ones are loaded.

The saved state anchors on an index and not on a particular tile. If a refresh inserts a tile above index 7, the view lands one tile off, and if the new list is shorter than the anchor, the layout falls back to the top. I accept that, since tiles probably change little between refreshes. A test should pin down that a first build shows the bar, that a second build never hides the list, and that a scrolled list keeps its index and offset after the swap.

@@ -53,8 +53,9 @@
         private RecyclerView homeRecyclerView;
 
         /// <summary>
-        /// progressBar covers a full tile rebuild in place of the list; updateProgressBar stays
-        /// visible only while RefreshTilesData fetches from the network.
+        /// progressBar stands in for the list only until the view has its first tiles; later
+        /// rebuilds leave the current tiles on screen. updateProgressBar stays visible only while
+        /// RefreshTilesData fetches from the network.
         /// </summary>
         private Android.Widget.ProgressBar progressBar, updateProgressBar;
 
@@ -145,8 +146,13 @@
         /// </summary>
         void CreateTiles(List<Race> refreshedRaces = null, List<Runner> refreshedFavs = null, List<ResultJson> refreshedResults = null)
         {
-            progressBar.Visibility = ViewStates.Visible;
-            homeRecyclerView.Visibility = ViewStates.Gone;
+            // Tiles already on screen stay visible and usable until the new ones are ready. The
+            // progress bar replaces the list only when no tiles have been bound to it yet.
+            if (homeRecyclerView.GetAdapter() == null)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                homeRecyclerView.Visibility = ViewStates.Gone;
+            }
 
             // The layout is read on the calling thread, before the background thread starts, and
             // shared with it by closure.
@@ -157,7 +163,8 @@
             // RunOnUiThread.
             new Thread(async () =>
             {
-                races = new List<Race>();
+                // The previous races stay in place until the new ones are loaded, because a tap on
+                // a tile still on screen makes MoreRanking read them.
                 races = refreshedRaces ?? DroidServiceProvider.Instance.Database.GetRaces(activity.Evt.EvtId);
                 
                 List<Runner> favs = new List<Runner>();
@@ -288,8 +295,16 @@
                 // becomes visible only once the adapter is set.
                 activity.RunOnUiThread(() =>
                 {
+                    // The scroll position is read here, not when the rebuild starts, because the
+                    // user can scroll in the meantime. It must come before SetAdapter, which drops
+                    // the views it is computed from. On the first build there is nothing to keep.
+                    IParcelable scrollState = homeRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+                    LinearLayoutManager layoutManager = new LinearLayoutManager(activity);
+
                     homeRecyclerView.SetAdapter(adapter);
-                    homeRecyclerView.SetLayoutManager(new LinearLayoutManager(activity));
+                    homeRecyclerView.SetLayoutManager(layoutManager);
+                    if (scrollState != null) layoutManager.OnRestoreInstanceState(scrollState);
+
                     homeRecyclerView.Visibility = ViewStates.Visible;
                     progressBar.Visibility = ViewStates.Gone;
                 });
